The privilege tests mostly walk the happy path. Of the bad inputs, they only try a missing name, a non-numeric sort number, a missing delete id and a single foreign user. Several edge cases a maintainer would expect to be pinned are left open. Nothing checks that a rejected update leaves the record as it was, or that a deleted resource leaves the tree. Nothing tries deleting or updating a role twice, or searching with a keyword nothing matches. Nothing covers a user whose stored role ids name a role that no longer exists, or an unparseable menu id. These cases should be covered so regressions in the rejection paths show up.

The three facts in this class exercise the resource tree, roles and the portal and permission checks of the privilege service. Each builds its own fixture through MakeApp, so each test owns an application, a catalogue, a menu on report 7 and an add button. The resource test already checks two kinds of bad input to AddResource: a missing NAME gives "请输入资源名称!" and a SORT of "a" gives "排序号格式不对!". It also checks that DelResource without an ID says "缺少参数！". The role test checks that a missing role name gives "请输入角色名称!". It also checks that another user gets "无此ID!" on update and "未找到！" on delete. The portal test checks that a user with no role sees no application and gets "threenavid无效".

Those are all first-contact failures. What is not pinned is how the service behaves when the input is bad on a record that already exists, when the same operation is repeated, or when stored data points at something gone. Those are the cases a refactor of the service is most likely to break quietly. A validation could get moved after a save. A delete could turn into a no-op that reports success. A principal could start trusting role ids without looking them up.

For resources I want two things. First, an update by ID that carries a bad SORT must be refused with the same "排序号格式不对!" text and must leave the menu's name alone. The test already renames the menu to "菜单二" and fetches it, so right after that I try to rename it to "菜单三" with SORT "a". Then I fetch again and expect "菜单二" still, with REPORTID 7. Today nothing proves the validation runs before the write. If it ran after, the name would come back as "菜单三" and the new assertion would catch it.

Second, after the button is deleted the test only checks that FetchResource on it says "未找到！". That proves the row is gone from a direct lookup but not from the tree, which is probably built by a separate query. So I refetch FetchResourceList for the application and expect the ids to be appId, catalogue and menu in that order. That mirrors the four-element assertion made earlier in the same test, which keeps the expectation symmetric and easy to read.

Another administrator's view of the application list is also unpinned. The existing comment says only this administrator's application is listed, but the test only proves that the owner sees exactly one. A fresh user from app.NewUser() has made no application, so their FetchApplicationList should be empty. I open a session for such a user next to the existing list assertions, the same way the role test already does with app.As(app.NewUser()).

For roles the gaps are similar. An update by ID without a name should be refused with "请输入角色名称!", and the role's resources must stay as first saved. The test has just fetched Res as "0,appId,0#0,catalogue,0". So I send an AddRole with the ID and an RES of only the application but no NAME, and then expect the fetched Res to be unchanged. With a correct service the answer stays the two-entry string. If the name check came after the resource replacement, Res would shrink to "0,appId,0", which is exactly what the later, legitimate update produces. So the two cases are told apart cleanly.

FetchRoleList is only tried with a keyword that matches. A keyword no role contains should give an empty Data and a Total of 0. I build it as "无此" followed by the admin's login name. Every role name in this test is "角色" plus the login name, so that keyword cannot be a substring of any of them. Other tests use their own fresh users, so their roles cannot match either. Total is compared against a tuple containing 1 in the existing line, so comparing it with 0 is type-safe.

The foreign-user block checks update and delete but not fetch. A user who cannot update or delete a role should also not be able to read it, and the service probably uses the same owner-filtered lookup for all three. So I add a FetchRole from the other session expecting "未找到！". I also widen the comment there so it names fetching as well, since it would otherwise undersell what the block pins.

After the owner deletes the role, the test only checks that FetchRole returns "未找到！". Deleting again should give the same "未找到！" the foreign user gets, not a second success. Updating the deleted id should give "无此ID!", the same refusal an unknown id gets. Both messages already appear in this test for the foreign-user case, so I am not inventing new texts. I am asserting that a deleted role is indistinguishable from a role one does not own. Under a service that only soft-hid roles from fetch but still let DelRole succeed, the repeated delete would report Success and this would fail.

The portal test has the most interesting gap. ROLEIDS is a stored string on the user, and nothing stops it from naming a role that has since been deleted. The principal is built from it when a session opens, so a dangling id is a realistic state. The correct outcome is that such a user is treated like one with no role at all: an empty application list in FetchPortalOBJ, and "threenavid无效" for the menu. I considered deleting the real role after assigning it. But DelRole might reasonably refuse to delete a role still in use, and that would turn the test into a test of a different rule. Instead, inside the admin session, I create a second role named "gone" over the application and delete it at once, asserting the delete succeeds. Its id then names no role, and it was never assigned to anyone when it was deleted.

I then store that id in worker.ROLEIDS, update the user, and open a new worker session, as the existing code does for the real role. I assert the empty portal and the "threenavid无效" refusal using the same permit object. After that the test carries on unchanged: ROLEIDS is overwritten with the real role and the existing positive checks follow, so the dangling state does not leak into them. The variable has to live outside the admin using block, so the declaration of appId, menu and role gains a fourth int.

One more invalid input belongs in the worker session that holds the real role: a threenavid that is not a number at all. With "abc" and rptid 7, the menu id cannot name any resource. I expect the same "threenavid无效" the roleless admin gets for a real menu, rather than an exception from parsing. I place it after the positive checks and before the Referer header is set, so the audit-page behaviour below is untouched.

None of this changes the service or the helpers, and no existing assertion is loosened or removed. MakeApp, the Id helper, the session plumbing and the order of the existing checks all stay as they are. The only comment whose meaning changes is the foreign-user one, and I mend it to include fetching. Every new call uses a method and DTO already used in this file in the same shape.

@@ -42,6 +42,12 @@
         // Only this administrator's application is listed, and in this list it has PID -1.
         Assert.Equal(appId, apps.Data.Single().ID);
         Assert.Equal(-1, apps.Data[0].PID);
+        using (Session other = app.As(app.NewUser()))
+        {
+            // Another administrator has made no application, so its list is empty rather than
+            // holding this one.
+            Assert.Empty(other.Get<IPrivilegeService>().FetchApplicationList(new FetchApplicationListDto()).Data);
+        }
 
         List<fTreeNode> tree = privileges.FetchResourceList(new FetchResourceListDto { APPID = appId.ToString() }).Data;
         // The tree runs root first, and the application's PID there is 0, not -1.
@@ -56,8 +62,16 @@
         Assert.Equal("菜单二", fetched.NAME);
         Assert.Equal(7, fetched.REPORTID);
 
+        // An update with a bad sort number is refused before anything is saved, so the name stays.
+        Assert.Equal("排序号格式不对!", privileges.AddResource(new AddResourceDto { ID = menu.ToString(), NAME = "菜单三", SORT = "a" }).ErrorString);
+        Org_resource unchanged = privileges.FetchResource(new FetchResourceDto { ID = menu.ToString() }).Data[0];
+        Assert.Equal("菜单二", unchanged.NAME);
+        Assert.Equal(7, unchanged.REPORTID);
+
         Assert.True(privileges.DelResource(new DelResourceDto { ID = button }).Success);
         Assert.Equal("未找到！", privileges.FetchResource(new FetchResourceDto { ID = button.ToString() }).ErrorString);
+        // The deleted button leaves the tree as well, and the rest keeps its order.
+        Assert.Equal(new long[] { appId, catalogue, menu }, privileges.FetchResourceList(new FetchResourceListDto { APPID = appId.ToString() }).Data.Select(n => n.Id));
         Assert.Equal("缺少参数！", privileges.DelResource(new DelResourceDto()).ErrorString);
     }
 
@@ -77,6 +91,9 @@
         Assert.Equal("0," + appId + ",0#0," + catalogue + ",0", fetched.Res);
         // Checked is the string "true", not a bool.
         Assert.Equal("true", fetched.ResourceTree.Single(n => n.Id == catalogue).Checked);
+        // An update without a name is refused before anything is saved, so the resources stay.
+        Assert.Equal("请输入角色名称!", privileges.AddRole(new AddRoleDto { ID = role.ToString(), RES = "0," + appId + ",0" }).ErrorString);
+        Assert.Equal("0," + appId + ",0#0," + catalogue + ",0", privileges.FetchRole(new FetchRoleDto { ID = role.ToString() }).Data[0].Res);
 
         // Saving with only the application replaces the role's resources with that one entry.
         Id(privileges.AddRole(new AddRoleDto { ID = role.ToString(), NAME = "角色" + admin.LOGINNAME, RES = "0," + appId + ",0" }));
@@ -84,15 +101,23 @@
         Result<Org_role> listed = privileges.FetchRoleList(new FetchRoleListDto { KEYWORD = admin.LOGINNAME });
         // The keyword is part of the role name, so exactly one role matches.
         Assert.Equal((role, 1), (listed.Data.Single().ID, listed.Total));
+        // A keyword that no role name contains lists nothing and counts nothing.
+        Result<Org_role> none = privileges.FetchRoleList(new FetchRoleListDto { KEYWORD = "无此" + admin.LOGINNAME });
+        Assert.Empty(none.Data);
+        Assert.Equal(0, none.Total);
 
         using (Session other = app.As(app.NewUser()))
         {
-            // Another user can neither update nor delete this role, and the owner's delete below
-            // still succeeds.
+            // Another user can neither fetch, update nor delete this role, and the owner's delete
+            // below still succeeds.
+            Assert.Equal("未找到！", other.Get<IPrivilegeService>().FetchRole(new FetchRoleDto { ID = role.ToString() }).ErrorString);
             Assert.Equal("无此ID!", other.Get<IPrivilegeService>().AddRole(new AddRoleDto { ID = role.ToString(), NAME = "他的" }).ErrorString);
             Assert.Equal("未找到！", other.Get<IPrivilegeService>().DelRole(new DelRoleDto { ID = role.ToString() }).ErrorString);
         }
         Assert.True(privileges.DelRole(new DelRoleDto { ID = role.ToString() }).Success);
+        // Once deleted, the role can be neither deleted again nor updated by its owner.
+        Assert.Equal("未找到！", privileges.DelRole(new DelRoleDto { ID = role.ToString() }).ErrorString);
+        Assert.Equal("无此ID!", privileges.AddRole(new AddRoleDto { ID = role.ToString(), NAME = "角色" + admin.LOGINNAME }).ErrorString);
         Assert.Equal("未找到！", privileges.FetchRole(new FetchRoleDto { ID = role.ToString() }).ErrorString);
     }
 
@@ -101,13 +126,16 @@
     {
         Org_user admin = app.NewUser();
         Org_user worker = app.NewUser();
-        int appId, menu, role;
+        int appId, menu, role, gone;
         using (Session s = app.As(admin))
         {
             IPrivilegeService privileges = s.Get<IPrivilegeService>();
             (_, appId, int catalogue, menu, int button) = MakeApp(privileges, admin);
             // The role is made but not given to the administrator.
             role = Id(privileges.AddRole(new AddRoleDto { NAME = "r", RES = string.Join("#", new[] { appId, catalogue, menu, button }.Select(x => "0," + x + ",0")) }));
+            // A second role is made and deleted at once, so its id names no role any more.
+            gone = Id(privileges.AddRole(new AddRoleDto { NAME = "gone", RES = "0," + appId + ",0" }));
+            Assert.True(privileges.DelRole(new DelRoleDto { ID = gone.ToString() }).Success);
             // the administrator holds no role: no application in its portal, no permission
             Assert.Empty(privileges.FetchPortalOBJ().Data[0].Org_Resource_App_List);
             // Without any role, the menu id does not validate.
@@ -118,6 +146,16 @@
         using (Session s = app.As(worker))
         {
             Assert.Empty(s.Get<IPrivilegeService>().FetchPortalOBJ().Data[0].Org_Resource_App_List);
+        }
+        // A ROLEIDS naming a deleted role grants nothing: the portal stays empty and the menu is
+        // refused as for a user with no role.
+        worker.ROLEIDS = gone.ToString();
+        app.Data.Org_user.Update(worker);
+        using (Session s = app.As(worker))
+        {
+            IPrivilegeService privileges = s.Get<IPrivilegeService>();
+            Assert.Empty(privileges.FetchPortalOBJ().Data[0].Org_Resource_App_List);
+            Assert.Equal("threenavid无效", privileges.ResourceIsPermit(permit).ErrorString);
         }
         // The role is given by storing ROLEIDS, and a new session is opened so the principal picks
         // it up.
@@ -136,6 +174,8 @@
             Assert.Equal("7", ok.Reserve3);
             // The menu points at report 7, so report 8 is refused.
             Assert.Equal("rptid  无权", privileges.ResourceIsPermit(new ResourceIsPermitDto { rptid = "8", threenavid = menu.ToString() }).ErrorString);
+            // A menu id that is not a number names no menu, even for a user holding the role.
+            Assert.Equal("threenavid无效", privileges.ResourceIsPermit(new ResourceIsPermitDto { rptid = "7", threenavid = "abc" }).ErrorString);
 
             // a page that audits needs an audit button of the report
             s.Context.Request.Headers.Referer = "http://localhost/App/Audit?rptid=7";
